Bomb deaths always play the same single death clip, even though the sound manager already exposes an array of death clips in the inspector that nothing ever plays. Repeated explosions sound monotonous. Death sounds should vary across the clips in that array and not repeat the same one back to back. When the array is empty, the current single clip should still play as it does today.

Right now playDeathSound checks ControllerScript.isSoundOn() and whether the shared effect AudioSource is busy. If both checks pass, it calls PlayOneShot(deathSound), so the single deathSound clip plays every time. The public deathSoundClip array sits among the other fields, and no method in the class ever reads it. A designer can fill it in the inspector and hear no difference. The death sound is probably the most frequently repeated effect, since both the bomb effects and the start-up bomb effects trigger it. That makes the sameness easy to notice.

I want to keep the public surface as it is. Callers keep calling playDeathSound() with no arguments, and the choice of clip moves into a small private helper, pickDeathClip. I considered a separate public method such as a random-death variant. That would mean touching every caller, and it would leave two ways to play the same event. Changing the clip inside the existing method keeps each caller's line the same, and every caller gets the variety. The busy check and the sound-on check stay exactly where they are. The helper is only called inside the if block, so a suppressed play does not advance the no-repeat state.

The helper returns deathSound whenever deathSoundClip is null or has no entries. A scene that never filled the array therefore behaves exactly as it does today. Otherwise it draws an index with UnityEngine's Random.Range(0, Length), which is int-based with an exclusive upper bound. If the array holds more than one clip and the draw equals the last index used, it steps to the next slot modulo the length. This stops back-to-back repeats without a retry loop. A private int field, lastDeathClipIndex, starts at -1 so the first draw is never bumped. An empty slot in the array falls back to deathSound rather than passing null to PlayOneShot, which Unity would only complain about. The null test uses != so it goes through Unity's object comparison, not ??.

Here are some examples. With deathSoundClip of length 0, both the current code and the new code play deathSound. With length 3 and lastDeathClipIndex at 1, the current code plays deathSound. The new code, if Random.Range returns 1, bumps the index to 2, records 2, and then plays deathSoundClip[2]. With length 1, the index is always 0 and no bump happens, because the bump requires Length > 1. So a single-entry array simply replaces deathSound.

A test could fill deathSoundClip with two distinct clips and call playDeathSound repeatedly, letting the source finish between calls. It should check that consecutive picks never share an index. With the array empty, it should check that deathSound is what gets played. No other play method uses the array, and no comment in the class describes the death clip choice, so nothing else needs updating.

@@ -62,6 +62,30 @@
         GameConstants.loadAllPlayerGymValues();
     }
 
+    // Slot of deathSoundClip used by the previous death sound; -1 before the first one.
+    private int lastDeathClipIndex = -1;
+
+    /// <summary>
+    /// Picks the clip for playDeathSound. When deathSoundClip holds entries one is chosen at
+    /// random, never the same slot twice in a row; an empty array or an empty slot falls back to
+    /// the single deathSound clip.
+    /// </summary>
+    AudioClip pickDeathClip()
+    {
+        if (deathSoundClip == null || deathSoundClip.Length == 0)
+        {
+            return deathSound;
+        }
+        int index = Random.Range(0, deathSoundClip.Length);
+        if (deathSoundClip.Length > 1 && index == lastDeathClipIndex)
+        {
+            index = (index + 1) % deathSoundClip.Length;
+        }
+        lastDeathClipIndex = index;
+        AudioClip clip = deathSoundClip[index];
+        return clip != null ? clip : deathSound;
+    }
+
     public void playRoundUpSound()
     {
         // These music methods test menuSound rather than their own source, so the round-up, match,
@@ -150,7 +174,7 @@
     {
         if (ControllerScript.isSoundOn() && !GetComponent<AudioSource>().isPlaying)
         {
-            GetComponent<AudioSource>().PlayOneShot(deathSound);
+            GetComponent<AudioSource>().PlayOneShot(pickDeathClip());
         }
     }
 
